The timer tests repeat the same setup in almost every case: they wire the recorder, start the timer, wait for raises, and then check the count separately. Some waits are not followed by any count check. In the pause and enable tests, a first raise that never arrives is not caught where it happens. The test only fails later, with a message that points at the wrong step. Every wait should check that exactly the expected number of raises arrived, and the setup should live in one place, so each test reads as its timing claims. No existing check may become weaker.

Today each test builds a ClockTimer, passes it through Record so that every Elapsed raise enqueues a stopwatch reading, and then starts it. Most tests call timer.Start() on the next line. Waiting goes through WaitFor, which polls every 20 ms until Raised(since) holds at least count entries or 5000 ms pass. It returns whatever it has at that point, with no complaint. The count is then checked in a different way in each test: Assert.Equal(3, raised.Length) in one, Assert.Single around the call in another, Assert.Equal(2, raised.Length) in a third. In the pause and enable tests the first WaitFor(1) is not checked at all.

That last gap is the real weakness. Suppose no raise arrives in the pause test. WaitFor(1) returns an empty array after about 5000 ms. counted becomes roughly 5000, the test pauses, sleeps 1500 ms, and then fails at Assert.Single(Raised()) saying the collection was empty. The failure is correct, but it names the pause check rather than the start. In the enable test a missing first raise is worse. The test sleeps, re-enables, and fails at the count of two, which hides that the very first second never fired.

I want one helper that waits and then asserts the exact count. I'll call it ExpectRaises(count, since). It delegates to WaitFor, runs Assert.Equal(count, raised.Length) and returns the array. Every wait in the tests goes through it. Assert.Equal(3, raised.Length) after WaitFor(3) becomes ExpectRaises(3) with the same meaning. Assert.Single(WaitFor(1)) becomes ExpectRaises(1)[0], and Assert.Single also demanded exactly one element, so nothing loosens. The bare WaitFor(1) calls in the pause and enable tests gain a count check. That is a sharpening: a missing first raise now fails with "expected 1, actual 0" on the line that waited for it.

I keep WaitFor as its own method rather than folding the assertion into it. Its comment explains the 5 s bound, and polling is a separate concern from judging the result. The new method stays a thin layer on top.

The second duplication is Record followed by Start. A StartRecording helper records and starts, then returns the timer so `using var timer = StartRecording(new ClockTimer(2));` still disposes it. The once-a-second test and both interval tests use it. The pause test does not. It takes its started checkpoint between Record and Start, and moving that checkpoint before construction would make counted larger by the construction time. That would lower the bound 1900 - counted - 300 slightly, which loosens it. So that test keeps its own order. The enable test starts through the Enabled property, not Start, so it also keeps Record directly.

The third small repetition is _clock.ElapsedMilliseconds. It is read in Record and again for every checkpoint: started, counted, resumed, again, restarted. A private Now property names that reading once. The recorded values and the checkpoints then come from the same expression, which makes their comparisons easier to trust.

Some edge cases matter. ExpectRaises passes since through unchanged, so the last check in the enable test becomes ExpectRaises(1, restarted)[0] < restarted + 2000. That is still exactly one raise after the restart, with the same upper bound. The check for no raises while paused or disabled (Assert.Single(Raised()) and Assert.Equal(2, Raised().Length)) reads the queue without waiting, so it stays as it is. A race worth considering is ExpectRaises(1) catching a second raise too. That cannot happen while the next raise is about a second away and polling is every 20 ms.

Take the interval-2 test with raises at 2000 ms. Today WaitFor(1) returns [2000], Assert.Single gives 2000, and 2000 >= 1600 holds. With the change, ExpectRaises(1) returns [2000], the count check passes, and [0] is 2000 with the same comparison. If a raise also landed at 1000 ms, WaitFor(1) would return after the first poll with one raise anyway. Both versions then fail the 1600 bound on the value 1000. The timing assertions themselves, the 400 ms slack per second, the InRange window after resume and the 1300 ms bound after re-enabling, all keep their numbers.

@@ -18,9 +18,17 @@
         private readonly Stopwatch _clock = Stopwatch.StartNew();
         private readonly ConcurrentQueue<long> _raised = new ConcurrentQueue<long>();
 
+        private long Now => _clock.ElapsedMilliseconds;
+
         private ClockTimer Record(ClockTimer timer)
         {
-            timer.Elapsed += (sender, e) => _raised.Enqueue(_clock.ElapsedMilliseconds);
+            timer.Elapsed += (sender, e) => _raised.Enqueue(Now);
+            return timer;
+        }
+
+        private ClockTimer StartRecording(ClockTimer timer)
+        {
+            Record(timer).Start();
             return timer;
         }
 
@@ -42,15 +50,22 @@
             return Raised(since);
         }
 
+        // Waits like WaitFor, then fails unless exactly count raises arrived, so a missing raise
+        // and an extra one both stop the test at the wait where they show.
+        private long[] ExpectRaises(int count, long since = 0)
+        {
+            var raised = WaitFor(count, since);
+            Assert.Equal(count, raised.Length);
+            return raised;
+        }
+
         [Fact]
         public void Start_RaisesElapsedOnceASecond()
         {
-            using var timer = Record(new ClockTimer());
-            timer.Start();
+            using var timer = StartRecording(new ClockTimer());
 
-            var raised = WaitFor(3);
+            var raised = ExpectRaises(3);
 
-            Assert.Equal(3, raised.Length);
             for (var i = 0; i < 3; i++)
             {
                 // For example, the third raise must come no earlier than 3000 - 400 = 2600 ms
@@ -62,41 +77,38 @@
         [Fact]
         public void Interval_RaisesOnlyOnEveryNthSecond()
         {
-            using var timer = Record(new ClockTimer(2));
-            timer.Start();
+            using var timer = StartRecording(new ClockTimer(2));
 
             // With an interval of 2, the first raise must come no earlier than 1600 ms, which
             // rules out a raise at the first second.
-            Assert.True(Assert.Single(WaitFor(1)) >= 1600);
+            Assert.True(ExpectRaises(1)[0] >= 1600);
         }
 
         [Fact]
         public void IntervalBelowOneFromConstructor_CountsAsOne()
         {
-            using var timer = Record(new ClockTimer(0));
-            timer.Start();
+            using var timer = StartRecording(new ClockTimer(0));
 
-            Assert.Single(WaitFor(1));
+            ExpectRaises(1);
         }
 
         [Fact]
         public void PauseAndResume_SkipThePausedTime()
         {
             using var timer = Record(new ClockTimer());
-            var started = _clock.ElapsedMilliseconds;
+            var started = Now;
             timer.Start();
-            WaitFor(1);
-            var counted = _clock.ElapsedMilliseconds - started;
+            ExpectRaises(1);
+            var counted = Now - started;
             timer.Pause();
             Thread.Sleep(1500);
 
             Assert.Single(Raised());
 
-            var resumed = _clock.ElapsedMilliseconds;
+            var resumed = Now;
             timer.Resume();
-            var raised = WaitFor(2);
+            var raised = ExpectRaises(2);
 
-            Assert.Equal(2, raised.Length);
             // If the first raise took 1000 ms, the second must come between 1900 - 1000 - 300 =
             // 600 ms and 1500 ms after resuming, so the paused 1500 ms cannot count toward the
             // next second.
@@ -108,13 +120,12 @@
         {
             using var timer = Record(new ClockTimer());
             timer.Enabled = true;
-            WaitFor(1);
+            ExpectRaises(1);
             Thread.Sleep(500);
-            var again = _clock.ElapsedMilliseconds;
+            var again = Now;
             timer.Enabled = true;
 
-            var raised = WaitFor(2);
-            Assert.Equal(2, raised.Length);
+            var raised = ExpectRaises(2);
             // Only an upper bound is checked here: after re-enabling, the second raise must arrive
             // within 1300 ms.
             Assert.True(raised[1] < again + 1300);
@@ -123,10 +134,10 @@
             Thread.Sleep(1200);
             Assert.Equal(2, Raised().Length);
 
-            var restarted = _clock.ElapsedMilliseconds;
+            var restarted = Now;
             timer.Enabled = true;
 
-            Assert.True(Assert.Single(WaitFor(1, restarted)) < restarted + 2000);
+            Assert.True(ExpectRaises(1, restarted)[0] < restarted + 2000);
         }
     }
 }
